Launch2 is public and takes any BrainInfo, but it only works reliably for the brain that is open. If another brain is open when the user picks a sync target, the open brain is attached to the chosen server and reopened, and the requested one is never opened. Separately, the flow throws when two catalog entries share the server id. Synchronizing should always act on and reopen the requested brain, leave an unrelated open brain's sync state alone, and reopen directly when the server id is listed more than once. Syncing the open brain must work as it does today.

Launch2 receives a BrainInfo, and everything it does should concern the brain that this record describes. In the last part of the method that stops being true. Once a target is picked, the code asks only whether some brain is open, through IsBrainOpen, and then works on CurrentBrain. Nothing there compares CurrentBrain with info, so the method quietly assumes that the two are the same brain. Being public and static, it cannot rely on that.

The consequence is worse than a missed step. The call is SyncState.Attach on the current brain, with info.Id as its first argument, so the open brain's sync state is handed the id of a different brain together with the chosen server id. The next line replaces info with that sync state's BrainInfo, and from there the requested brain is lost: OpenBrain receives the open brain's record. I cannot tell from these lines how much Attach persists, but it probably changes something the user would not expect to change.

Take an open brain A and a call with the info of brain B, where the user picks an entry with server id S. Under the present lines, Assign gets B's account and the entry, A's sync state gets Attach(B, S), info becomes the BrainInfo of A's sync state, and OpenBrain reopens A. With the new lines, Assign runs just the same, the ids of A and B differ, no sync state is touched, and OpenBrain gets B's info as it was passed in.

The second weakness is in the catalog lookup just after the confirmation. It uses SingleOrDefault on the server id and compares the result with null, so the entry itself is never used; the only question is whether one exists. SingleOrDefault is stricter than that question, because it throws InvalidOperationException as soon as two entries match. With two entries carrying S and a confirmed info whose ServerId is S, the present code throws after the user has already agreed to synchronize. Any gives true for the same input, and the brain is reopened directly.

I treat the two as one piece of work because they break the same promise: whatever brain is handed in, the flow should end with that brain being reopened. For a single match or no match, Any and the old null comparison give the same answer. FirstOrDefault would also avoid the exception, but it would suggest that the choice among the matches matters, and nothing here reads the entry.

For the attachment, the comparison belongs on the brain id. The id is what Attach is given, and both records are BrainInfo, so info.Id and the open brain's Info.Id are directly comparable. Comparing the BrainInfo references would be fragile, since a caller may well hold a separate copy of the record for the same brain. Comparing server ids would be wrong at this point, because the flow reaches the dialog precisely when the server id is not in the catalog.

I put the check in a small private method, FindOpenBrain, which returns the open brain when it is the one described by info and null otherwise. It tests IsBrainOpen before it reads CurrentBrain, as the present block does. Returning the Brain rather than a bool means the caller uses the very object that was checked, so the cast is written once and CurrentBrain is not read again between the Attach call and the read of SyncState.BrainInfo.

One alternative is to refuse the request whenever a different brain is open. That would contradict the point of a method that takes any BrainInfo, and the present code already has a path for a brain that is not open: with IsBrainOpen false it assigns the entry and calls OpenBrain with the unmodified info. Sending a brain through that same path when some other brain happens to be open adds no new kind of outcome. Whether OpenBrain then picks up the new assignment from the catalog is probably settled by Assign, and it is no different from what happens today with nothing open.

Timing deserves some care. The lookup has to come after the dialog has run, not at the top of Launch2, because an earlier answer could be out of date by the time the user has chosen. I keep Assign ahead of the attachment, as it is now, so the order of calls for the open brain does not change. In that case the ids match, Attach gets the same two arguments, info is replaced by the same record, and OpenBrain gets the same values.

Cancelling the dialog must still do nothing. I turn the null test on SelectedEntry into an early return, which keeps the remaining steps at one level and leaves the comment above the dialog correct: a null selection ends the method without assigning, attaching or opening. The signature of Launch2 stays as it is, so callers compile as before. What they can notice is the corrected brain when another one is open, and the missing exception when a server id is listed twice.

The comments need to follow. The one above the lookup describes the exception and would become false, and the one on the attachment says it happens whenever a brain is open. The header should state which brain is affected, and Launch2 deserves a short summary, since its contract towards a brain that is not open is exactly what was unclear.

A test should pin down four cases. With A open and B passed, choosing an entry must leave A's sync state untouched and open B. With B itself open, Attach must receive B's id and the chosen server id, and OpenBrain must receive the sync state's BrainInfo. With nothing open, the passed info must reach OpenBrain unchanged. And with two catalog entries sharing the server id, a confirmed request must open the brain without showing the dialog. The globals involved make this awkward to isolate, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * through the same flow. Launch2 hides popups and handles a user who is not signed in. It then
  * asks for confirmation in pending and local modes. Finally it reopens the brain if the catalog
  * already has its server id, shows an error if no entry is available, or lets the user pick a
- * target, assigns it and reopens.
+ * target, assigns it and reopens. The brain that is synchronized and reopened is always the one
+ * described by the BrainInfo passed in. The open brain's sync state is touched only when the open
+ * brain is that same brain.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
             return IsBrainOpen && !BrainGlobal.Launcher.IsExecutable(((Brain)CurrentBrain).Info);
         }
 
+        /// <summary>
+        /// Takes the brain described by info through the synchronization flow and reopens it.
+        /// </summary>
+        /// <param name="info">
+        /// The brain to synchronize. It does not have to be the open brain. If another brain is
+        /// open, that brain's sync state is left alone.
+        /// </param>
         public static void Launch2(BrainInfo info)
         {
             DesktopWindow.HidePopups(false);
@@ -81,9 +90,10 @@
             if (!confirmed)
                 return;
 
-            // SingleOrDefault throws if two catalog entries share the server id. With exactly one
-            // match, the brain is reopened directly and target selection is skipped.
-            if (BrainGlobal.BrainCatalog.Entries.SingleOrDefault(e => e.ServerId == info.ServerId) != null)
+            // Only the presence of the server id matters here, not which entry carries it, so
+            // several entries sharing the id are as good as one. With any match, the brain is
+            // reopened directly and target selection is skipped.
+            if (BrainGlobal.BrainCatalog.Entries.Any(e => e.ServerId == info.ServerId))
             {
                 BrainGlobal.Launcher.OpenBrain(info, false, false, null);
                 return;
@@ -103,19 +113,23 @@
             // ends without opening anything.
             var dialog = new SyncTargetDialog(info.Id);
             dialog.Run(ParentWindow);
-            if (dialog.SelectedEntry != null)
+            if (dialog.SelectedEntry == null)
+                return;
+
+            // The assignment is made whether or not the brain being synchronized is open.
+            BrainGlobal.BrainCatalog.Assign(info.Account, dialog.SelectedEntry);
+
+            // When the open brain is the one being synchronized, its sync state is attached to
+            // the chosen server id. info is then replaced by the sync state's BrainInfo, so
+            // OpenBrain receives the updated record. When another brain is open, or none at all,
+            // no sync state is touched and OpenBrain receives info as it was passed in.
+            Brain openBrain = FindOpenBrain(info);
+            if (openBrain != null)
             {
-                BrainGlobal.BrainCatalog.Assign(info.Account, dialog.SelectedEntry);
-                // When a brain is open, its sync state is attached to the chosen server id. info
-                // is then replaced by the sync state's BrainInfo, so OpenBrain receives the
-                // updated record.
-                if (IsBrainOpen)
-                {
-                    ((Brain)CurrentBrain).SyncState.Attach(info.Id, dialog.SelectedEntry.ServerId);
-                    info = ((Brain)CurrentBrain).SyncState.BrainInfo;
-                }
-                BrainGlobal.Launcher.OpenBrain(info, false, false, null);
+                openBrain.SyncState.Attach(info.Id, dialog.SelectedEntry.ServerId);
+                info = openBrain.SyncState.BrainInfo;
             }
+            BrainGlobal.Launcher.OpenBrain(info, false, false, null);
         }
 
         /// <summary>
@@ -130,5 +144,20 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Returns the open brain if it is the one described by info. Returns null if no brain is
+        /// open or if the open brain is a different one.
+        /// </summary>
+        private static Brain FindOpenBrain(BrainInfo info)
+        {
+            if (!IsBrainOpen)
+                return null;
+
+            // The ids are compared rather than the BrainInfo objects, because a caller may hold
+            // its own copy of the record.
+            var current = (Brain)CurrentBrain;
+            return current.Info.Id == info.Id ? current : null;
+        }
     }
 }
